When a portal is switched on or off again shortly after an earlier switch or teleport, its pause on triggers can end well before the full 1.25 seconds, so an actor may be moved too soon. The pause should always last 1.25 seconds from the latest switch or teleport.

Each switch and each teleport sets _teleportBuffer to true and schedules Reset_TeleportBuffer 1.25 seconds ahead. Invoke does not replace a call that is already waiting, it queues another one. Reset_TeleportBuffer clears the flag unconditionally, so whichever queued call comes due first ends the pause, even when a newer event has just started its own. The flag holds no record of which event set it.

Say the portal is enabled at t = 10, disabled at 10.5 and enabled again at 11. Three resets are waiting, for 11.25, 11.75 and 12.25. Today the first one clears the flag at 11.25, only 0.25 seconds after the last switch. The leftovers do harm too: if a player teleports at 11.3, the reset due at 11.75 cuts that pause to 0.45 seconds. With the waiting call dropped whenever a new one is scheduled, only the reset for 12.25 survives, and the 11.3 teleport can no longer happen. A lone enable at 10 still clears at 11.25, exactly as now.

I want that cancel and reschedule pair in one private method used by both switches and both teleport branches. Adding CancelInvoke only to the two switches would probably be enough, since a teleport should only start once the flag is clear, but then the rule would depend on a condition checked elsewhere. Storing an end time and comparing it on each contact would also work, yet it would replace the flag and its named reset for no further gain. Cancelling by name matters as well: CancelInvoke without an argument would drop any other call scheduled on this component.

The flag assignments stay where they are, so the pause still begins at the same moment, and the public methods keep their signatures. Callers that write _isEnabled directly start no pause today and will start none afterwards. A test should toggle the portal at 10, 10.5 and 11, check that the flag is still set just after 11.25 and 11.75, and that it clears at about 12.25. A second case should cover a single enable clearing after 1.25 seconds.

@@ -97,7 +97,7 @@
         {
             _meshCache[i].enabled = true;
         }
-        Invoke("Reset_TeleportBuffer", 1.25f);
+        Restart_BufferTimer();
     }
 
     [ContextMenu("Disable Teleporter")]
@@ -108,7 +108,7 @@
         _aSrc.Stop();
         _isEnabled = false;
         _teleportBuffer = true;
-        Invoke("Reset_TeleportBuffer", 1.25f);
+        Restart_BufferTimer();
 
     }
     #endregion
@@ -153,7 +153,7 @@
             _pCC.enabled = true;
 
             _teleportBuffer = true;
-            Invoke("Reset_TeleportBuffer", 1.25f);
+            Restart_BufferTimer();
          }
 
          if(other.gameObject.GetComponent<Creep>())
@@ -173,12 +173,23 @@
             _creep.transform.SetPositionAndRotation(_teleportPoint.position, _teleportPoint.rotation);
 
             _teleportBuffer = true;
-            Invoke("Reset_TeleportBuffer", 1.25f);
+            Restart_BufferTimer();
          }
      }
     #endregion
 
     #region Reset Teleport Buffer
+    /// <summary>
+    /// Schedules the end of the buffer 1.25 s from now. A reset still waiting from an earlier
+    /// switch or teleport is dropped first, because Invoke would queue both and the older one
+    /// would end the new buffer too soon.
+    /// </summary>
+    private void Restart_BufferTimer()
+    {
+        CancelInvoke("Reset_TeleportBuffer");
+        Invoke("Reset_TeleportBuffer", 1.25f);
+    }
+
     private void Reset_TeleportBuffer() => _teleportBuffer = false;
     #endregion
 
